A root node container can be given a flow control input, but there is no way to take it off again. Once a node has one, its pin keeps deciding whether the node is enabled for as long as the container lives. Callers should be able to remove the flow control so the pin goes away and the node counts as enabled again. Existing use of flow control must behave as before.

The gate is a single field, flowControl, that only AppendFlowControl sets here. While it is null, IsFlowControlEnabled answers true; after that it answers whatever the sink's Value is. Nothing in this part of the class puts the field back to null, so gating is a one-way step. Calling AppendFlowControl a second time doesn't help: as its own comment says, the reference is replaced and the earlier pin stays on the node.

I want a RemoveFlowControl method that forgets the sink and deletes its pin. Having AppendFlowControl silently delete the previous pin is the other obvious route, but it changes what current callers get. It could also go wrong if the pin factory ever hands back the same sink for the same name, because the pin just obtained would then be deleted. An explicit removal leaves appending alone, and a caller who wants a clean replacement can remove first and append afterwards. For the deletion I go through the container's own Delete, which accepts a plain object; the sink is typed as IDataSink<bool>, and I expect the concrete pin to be something Delete accepts, though that is worth confirming with a real factory.

Making the field nullable again has a consequence for the getter. Today it tests flowControl and then reads the field a second time for Value. That is harmless while the field never returns to null, but RootPatch holds a SimplePatchEvaluator over these containers, and evaluation probably runs on a different thread from patch editing. A removal landing between the two reads would give a NullReferenceException. Copying the field into a local once closes that gap. For the same reason the removal clears the field before deleting the pin, so a getter call that starts after that point no longer picks up a pin that is being deleted. A caller that already holds the sink can still read it briefly, and any locking around evaluation still has to be checked separately.

Take a container where AppendFlowControl("Enabled", false) has been called and the pin still holds false. IsFlowControlEnabled gives false now, and the only ways to get true are to set the pin to true or append another gate. With the new method, RemoveFlowControl() returns true and IsFlowControlEnabled then gives true. On a container that never had a gate, RemoveFlowControl() returns false, touches no pin, and IsFlowControlEnabled remains true.

If a caller appends twice without removing, only the latest sink is known to the container, so only that one is deleted; the comments should say so. A test should pin down the false-to-true transition, the deletion of the pin, the false result on a second removal, and that appending again after a removal gates the node by the new pin's value.

@@ -25,19 +25,23 @@
         #region IFlowControl Members
 
         /// <summary>
-        /// Null until AppendFlowControl is called, and then flow is treated as enabled.
+        /// Null until AppendFlowControl is called, and again after RemoveFlowControl. While it is
+        /// null, flow is treated as enabled.
         /// </summary>
         private IDataSink<bool> flowControl;
 
         public bool IsFlowControlEnabled
         {
             get {
+                // Read the field only once, as RemoveFlowControl may clear it in the meantime.
+                IDataSink<bool> sink = flowControl;
+
                 // With no flow-control sink, the result is true. Otherwise the sink's current
                 // value is returned as is.
-                if (flowControl == null)
+                if (sink == null)
                     return true;
                 else
-                    return flowControl.Value;
+                    return sink.Value;
             }
         }
 
@@ -131,10 +135,28 @@
 
         /// <summary>
         /// Calling this again replaces the reference, but the earlier pin stays on the node.
+        /// Call RemoveFlowControl first to replace the pin itself.
         /// </summary>
         public void AppendFlowControl(string name, bool defaultValue, int order = 0)
         {
             flowControl = this.CreateDataSink<bool>(name, defaultValue, order);
         }
+
+        /// <summary>
+        /// Deletes the pin of the latest AppendFlowControl call, so that flow is enabled again.
+        /// Pins of earlier calls are not tracked and stay on the node.
+        /// </summary>
+        /// <returns>True if there was a flow control to remove, otherwise false.</returns>
+        public bool RemoveFlowControl()
+        {
+            IDataSink<bool> sink = flowControl;
+            if (sink == null)
+                return false;
+
+            // Clear the reference first, so that the gate does not pick up a deleted pin.
+            flowControl = null;
+            Delete(sink);
+            return true;
+        }
     }
 }
